The peanut block's idle Spine animation piles up. Each time a peanut loses life and is redrawn, another idle Spine object is created under the block, and the earlier ones are left in place. After two hits, two skeletons overlap, one of them frozen on the old life's pose. When the peanut is finally cleared, its sprite is hidden, but any idle skeleton stays on screen during the vanish.

A peanut should show at most one idle animation, matching its current life. The idle animation should go away when idle no longer applies and when the peanut is cleared.

Today, `setElePic` runs on `Start` and again in `WISLifeUpdate` whenever a hit leaves life above zero. For type 3 it calls `AddIdleSpine`. That method checks `this.life < 3 && !this.isLock`, loads the prefab from `GetSpineName(true)`, instantiates it and parents it under the element. It then plays `element_peanut_s_2_idle` for life 1 and `element_peanut_s_1_idle` otherwise. It keeps no reference to what it created, and the comment above the parenting line already admits that each call adds another Spine child. Nothing ever destroys these children, so they live until the element itself is destroyed.

Take a peanut at life 2 as an example. On `Start`, one child appears playing `s_1_idle`. A hit takes it to life 1 through `PeaNutLifeChange`, and `setElePic` runs, so a second child appears playing `s_2_idle`. The animations are started with loop false, so the first child most likely holds its last frame. The player now sees two skeletons stacked on the same cell.

A peanut starting at life 4 shows no idle at first. One hit takes it to 2 and spawns an `s_1_idle` child. The next hit takes it to 1 and spawns the second child. The third hit takes it to 0. In that branch, the element's `Renderer` is disabled and `GUtils.ElementDestoryByVanish(this)` runs, but both children keep rendering. Probably both stay until the vanish finishes and the object goes away. The sprite is hidden while the skeletons that draw the peanut are not, which defeats the point of hiding the renderer.

The root cause is that the idle animation is treated as a fire-and-forget effect, like `AddLifeChangeAnimation` for wood and ice. It is really persistent state of the block: there should be exactly one idle, and it should follow `life` and `isLock`. So the element must own a reference to its idle Spine object and manage it in one place.

I will keep a private `idleSpine` GameObject together with the prefab path it came from. `AddIdleSpine` becomes the single place that brings that state in line with the current life. If the idle does not apply, it removes whatever is there. If an idle object already exists for the same prefab path, it only replays the right animation on it. Otherwise it removes the old one and instantiates a fresh one, positioned and parented exactly as today. The animation name moves into a small helper, and the clear-tracks, setup-pose and set-animation sequence moves into another, so both the reuse path and the fresh path share them.

One alternative is to always destroy and rebuild the child on every call. That is simpler, but it churns an instantiate and a `Resources.Load` for every hit, and a reused skeleton can play either idle just as well. The original code fetched both animation names from the same `GetSpineName(true)` path. The other alternative is to reuse unconditionally. I avoid that because `GetSpineName` lives in the base class and may depend on element state that I do not control. Keying reuse on the path is the safe middle: reuse when the prefab is the same, rebuild when it is not.

The condition for showing idle stays exactly as it is: life below 3 and not locked. The helper returns null when `this.life >= 3 || this.isLock`, which is the same test negated. Within the allowed range, life 1 maps to `s_2_idle` and anything else to `s_1_idle`, as before. I am not changing which animation plays for which life, nor the non-looping play. The only difference a caller sees is that there is never more than one idle child, and that a call where idle does not apply now removes a stale one instead of doing nothing.

`AddIdleSpine` stays public with the same signature, because other code may call it, for instance when a lock is released. Such a call still shows the idle if the conditions allow it. The new public `RemoveIdleSpine` gives that same code a way to drop the idle explicitly.

For removal, `Object.Destroy` only takes effect at the end of the frame. During replacement the old and new skeletons would therefore overlap for one frame. I deactivate the old object first, then destroy it. I also clear the reference and the stored path before the destroy, so the element never holds a handle to a dying object. The null test on `idleSpine` uses Unity's overloaded equality. That means a child destroyed by something else, such as a scene cleanup, reads as null, and the next call simply builds a new one instead of touching a dead reference.

In `WISLifeUpdate`, the life-zero branch for type 3 now removes the idle Spine before handing the element to `GUtils.ElementDestoryByVanish`. Ice still only hides its renderer, and every other type still gets `GUtils.AddClearSpine`. The order of `DeleteElement`, the renderer hide and the vanish call is unchanged, and so is the trailing `PlaySoundProcess` call. I update the comment on that branch so it says the peanut also drops its idle, and I replace the comment about each call adding another child, since it will no longer be true.

With the new lines, the life-2 peanut starts with one child playing `s_1_idle`. After the first hit it still has one child: the same object, cleared and set to `s_2_idle`. After the second hit it has none. The life-4 peanut has no child, then one child on `s_1_idle`, then the same child on `s_2_idle`, then nothing at the moment it starts to vanish.

A locked peanut at life 1 behaves as before: no idle is created. If such a peanut somehow already carried an idle from an earlier unlocked state, the next `setElePic` now removes it. Wood, ice, two-layer and trans blocks never reach `AddIdleSpine` through `setElePic`, because of the type 3 check there, so nothing changes for them.

A test should pin down the number of children carrying a `SkeletonAnimation` on a type 3 element after each `BrokeEffectProcess` call. For a life-2 peanut it should be one after start, one after the first hit and zero after the second. For a life-4 peanut the counts should be 0, 1, 1, 0. A separate check should confirm that calling `AddIdleSpine` twice in a row leaves a single child. Another should confirm that setting `isLock` and calling it removes the child. Finally, the current animation on track 0 should be `element_peanut_s_2_idle` at life 1 and `element_peanut_s_1_idle` at life 2.

@@ -17,6 +17,16 @@
     /// </summary>
     [HideInInspector]
     public bool isSoilMove;
+
+    /// <summary>
+    /// The peanut idle Spine child. Only one is kept at a time.
+    /// </summary>
+    private GameObject idleSpine;
+
+    /// <summary>
+    /// The prefab path idleSpine was made from, so it is rebuilt only when the prefab changes.
+    /// </summary>
+    private string idleSpinePath;
     
 	public GWoodIceSoil(){}
 
@@ -68,26 +78,71 @@
 
     public void AddIdleSpine()
     {
-        // The peanut idle plays only below life 3 and when unlocked. Life 1 uses s_2 idle and life
-        // 2 uses s_1 idle.
-        if (this.life < 3 && !this.isLock)
-        {
-
-            string prefPath = GetSpineName(true);
-            string animateName = "element_peanut_s_1_idle";
-            if (this.life == 1)
-                animateName = "element_peanut_s_2_idle";
+        // The peanut idle plays only below life 3 and when unlocked. Otherwise an idle left from
+        // an earlier life is taken away.
+        string animateName = GetIdleAnimateName();
+        if (animateName == null)
+        {
+            RemoveIdleSpine();
+            return;
+        }
+
+        string prefPath = GetSpineName(true);
+        // Only one idle Spine child is kept under this element. It is rebuilt when the prefab
+        // changes and only replayed otherwise.
+        if (this.idleSpine == null || this.idleSpinePath != prefPath)
+        {
+            RemoveIdleSpine();
             UnityEngine.Object prefab = Resources.Load(prefPath, typeof(GameObject));
             GameObject obj = (GameObject)GameObject.Instantiate(prefab);
 
             obj.transform.position = this.transform.position;
-            // Each call adds another Spine child under this element.
             obj.transform.parent = base.transform;
 
-            Spine.Unity.SkeletonAnimation spineAni = obj.GetComponent<Spine.Unity.SkeletonAnimation>();
-            spineAni.state.ClearTracks();
-                spineAni.skeleton.SetToSetupPose();
-                spineAni.state.SetAnimation(0, animateName, false);
+            this.idleSpine = obj;
+            this.idleSpinePath = prefPath;
+        }
+
+        PlayIdleAnimation(animateName);
+    }
+
+    /// <summary>
+    /// Life 1 uses s_2 idle and life 2 uses s_1 idle. Returns null when no idle should show.
+    /// </summary>
+    string GetIdleAnimateName()
+    {
+        if (this.life >= 3 || this.isLock)
+        {
+            return null;
+        }
+        if (this.life == 1)
+        {
+            return "element_peanut_s_2_idle";
+        }
+        return "element_peanut_s_1_idle";
+    }
+
+    void PlayIdleAnimation(string animateName)
+    {
+        Spine.Unity.SkeletonAnimation spineAni = this.idleSpine.GetComponent<Spine.Unity.SkeletonAnimation>();
+        spineAni.state.ClearTracks();
+        spineAni.skeleton.SetToSetupPose();
+        spineAni.state.SetAnimation(0, animateName, false);
+    }
+
+    /// <summary>
+    /// Takes away the peanut idle Spine child, if there is one.
+    /// </summary>
+    public void RemoveIdleSpine()
+    {
+        if (this.idleSpine != null)
+        {
+            GameObject old = this.idleSpine;
+            this.idleSpine = null;
+            this.idleSpinePath = null;
+            // Destroy only takes effect at the end of the frame, so hide it at once.
+            old.SetActive(false);
+            GameObject.Destroy(old);
      
             
         }
@@ -174,13 +229,18 @@
         if (this.life == 0)
         {
             DeleteElement();
-            // Ice and peanut hide their renderer and peanut also vanishes. Every other type gets a
-            // clear Spine.
+            // Ice and peanut hide their renderer, and peanut also drops its idle Spine and
+            // vanishes. Every other type gets a clear Spine.
             if (type == 1 || type == 3)
             {
 
                 base.gameObject.GetComponent<Renderer>().enabled = false;
-                if (type == 3) GUtils.ElementDestoryByVanish(this);
+                if (type == 3)
+                {
+                    // The idle Spine child would otherwise keep showing the peanut while it vanishes.
+                    RemoveIdleSpine();
+                    GUtils.ElementDestoryByVanish(this);
+                }
             }
             else
             {
